The progress bar's callback test drives the bar with a single browser, so it would pass just as well if the server kept one value for everybody. The test header says the session carries the value across calls, yet nothing checks that the value belongs to that session alone. Please cover two visitors who have the page open at once and ask for progress in turn: each should see only their own bar advance, in the markup and in the script alike. The present single-visitor check, including the stop at 100, must stay as strict as it is.

The callback test works with one browser and expects 60, 80, 100 and 100 in turn. For each value it sends a callback, splits the answer into markup and script, and checks both parts. That pins down the climb in steps of twenty and the stop at the full bar. It says nothing about whose value is climbing.

The header comment says the callback goes out with the test's browser so that the session holds across calls, and the comment on Callback argues that the rise cannot come from the posted form, because the same view state is posted each time. Together these show that the value lives on the server. They do not show that it lives in the session: a value held once for the whole application would survive from call to call just as well.

To see the gap, I suppose the page keeps one shared value, set to 40 when a page is fetched. The single browser then gets 60, 80, 100, 100, exactly the expected list, and every check passes. With two visitors the same fault is plain. The first asks twice and gets 60 and 80; the second then asks for the first time and gets 100, although that visitor's bar has never moved.

So the new case uses two browsers and interleaves them. Both fetch the page before either sends a callback, so a value set on fetching cannot hide the sharing by being reset between the turns. The first browser advances to 60 and 80, the second to 60, the first again to 100, and the second to 80. With separate values each step follows from that browser's own previous one. With a shared value the third call already answers 100 where 60 is wanted.

Going back to the first browser after the second has moved is deliberate. If the test ended at the second browser's 60, it would miss a server that starts a new visitor correctly but overwrites the older visitor's value. In that fault the first browser, left at 80, would next get 80 again, because the value it continues from is the second visitor's 60. Expecting 100 there catches it, and the last step to 80 checks the same thing in the other direction.

The new case needs the same splitting and the same checks as the present loop. Copying that body would leave two places that know the answer format, so I move it into one helper, AssertAdvancesTo, which takes the expected value, the browser and the page text. The checks go over unchanged: the match on the leading "0|", the length and the second "|", the bar's width and the percentage in the markup, and strict equality on the script. For an expected 60 the helper looks for a width of 60% and the text 60%, and for a script that ends by setting 60, as the loop does today. The loop shrinks to one call per value over the same list, so the repeated 100 is still checked.

I considered running the two browsers in parallel, since real visitors overlap in time. That would test locking more than ownership, and a failure would depend on timing. Fixed turns give a fixed expected value for every call. I also considered only fetching the page with a second browser after the first has advanced, but a page that sets its value afresh on each fetch would pass that even with shared storage, so the callbacks themselves have to be compared.

The test relies on each call to m_site.Browser() giving a browser with a session of its own. That is probably so, as the header speaks of the test's browser holding the session, but it should be checked when the case first runs. If both objects shared one session, the second browser would get 100 at its first turn and the test would fail, so a wrong assumption shows itself and does not pass silently.

A few comments need to keep up. The note on Callback speaks of the first page, which is ambiguous once two browsers each have one, so it should say that the page given is the first one its own browser got. The argument about view state then holds for each browser separately. The header and the class summary should mention the two visitors. The example of the answer format, "0|12|" followed by twelve characters of markup, moves with the parsing it explains.

@@ -3,7 +3,8 @@
  * then drives the bar by client callbacks, in which the server advances the value and answers with
  * the new markup and script. Callback builds the same form body a post back sends, adds the
  * callback ID and argument fields, and sends it with the test's browser so the session holds
- * across calls.
+ * across calls. One test has two browsers take turns, to show that each session keeps a value of
+ * its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The progress bar: its value rendered in the look of its auto format, and asked for again by
-	/// callback.
+	/// callback, by one visitor or by two in turn.
 	/// </summary>
 	[Collection( "Site" )]
 	public class ProgressBarTests
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Takes its fields from the first page on every call, so each callback posts the same view
-		/// state; the value rising from call to call therefore cannot come from the posted form.
+		/// Takes its fields from the page given, always the first one its browser got, so each
+		/// callback of a browser posts the same view state; the value rising from call to call
+		/// therefore cannot come from the posted form.
 		/// </summary>
 		private static Response Callback( Browser browser, string html, string id, string argument )
 		{
@@ -40,6 +42,26 @@
 			foreach( KeyValuePair<string, string> field in fields )
 				body.Append( body.Length > 0 ? "&" : "" ).Append( HttpUtility.UrlEncode( field.Key ) ).Append( '=' ).Append( HttpUtility.UrlEncode( field.Value ) );
 			return browser.Send( "POST", "ProgressBar.aspx", Encoding.ASCII.GetBytes( body.ToString() ), "application/x-www-form-urlencoded" );
+		}
+
+		/// <summary>
+		/// Asks for the bar once more by callback, and checks that the markup and the script of the
+		/// answer both carry the value expected.
+		/// </summary>
+		private static void AssertAdvancesTo( int value, Browser browser, string html )
+		{
+			Response answer = Callback( browser, html, "Progress", "progress" );
+			// An answer is "0|", the length of the markup, "|", then the markup followed by the
+			// script; for example "0|12|" is followed by 12 characters of markup, and the rest is
+			// script.
+			Match m = Regex.Match( answer.Text, "^0\\|(\\d+)\\|" );
+			Assert.True( m.Success, answer.Text );
+			string rest = answer.Text.Substring( m.Length );
+			int length = int.Parse( m.Groups[1].Value );
+			string text = rest.Substring( 0, length ), script = rest.Substring( length );
+			Assert.Contains( "id=\"Progress_Progress\" style=\"width:" + value + "%;", text );
+			Assert.Contains( ">" + value + "%</span>", text );
+			Assert.Equal( "__sfpbProgress.Frequency = 500; __sfpbProgress.ExternalTextId = \"Shown\"; __sfpbProgress.SetProgress(" + value + ", \"" + value + "%\");\n", script );
 		}
 
 		[Fact]
@@ -65,20 +87,22 @@
 			// again, so the last entry checks that the value stops at 100.
 			int[] expected = { 60, 80, 100, 100 };
 			foreach( int value in expected )
-			{
-				Response answer = Callback( browser, page.Text, "Progress", "progress" );
-				// An answer is "0|", the length of the markup, "|", then the markup followed by
-				// the script; for example "0|12|" is followed by 12 characters of markup, and the
-				// rest is script.
-				Match m = Regex.Match( answer.Text, "^0\\|(\\d+)\\|" );
-				Assert.True( m.Success, answer.Text );
-				string rest = answer.Text.Substring( m.Length );
-				int length = int.Parse( m.Groups[1].Value );
-				string text = rest.Substring( 0, length ), script = rest.Substring( length );
-				Assert.Contains( "id=\"Progress_Progress\" style=\"width:" + value + "%;", text );
-				Assert.Contains( ">" + value + "%</span>", text );
-				Assert.Equal( "__sfpbProgress.Frequency = 500; __sfpbProgress.ExternalTextId = \"Shown\"; __sfpbProgress.SetProgress(" + value + ", \"" + value + "%\");\n", script );
-			}
+				AssertAdvancesTo( value, browser, page.Text );
+		}
+
+		[Fact]
+		public void EachVisitorsBarAdvancesOnItsOwn()
+		{
+			Browser first = m_site.Browser(), second = m_site.Browser();
+			string firstPage = first.Get( "ProgressBar.aspx" ).Text;
+			string secondPage = second.Get( "ProgressBar.aspx" ).Text;
+			AssertAdvancesTo( 60, first, firstPage );
+			AssertAdvancesTo( 80, first, firstPage );
+			// A value shared by all visitors would answer 100 here.
+			AssertAdvancesTo( 60, second, secondPage );
+			// And the second visitor's call has not set the first one back.
+			AssertAdvancesTo( 100, first, firstPage );
+			AssertAdvancesTo( 80, second, secondPage );
 		}
 	}
 }
